Json.Field only returns values written as JSON strings. A number or boolean written without quotes, such as a height of 12.5 or a true flag, comes back as null, the same result as a missing field. Callers that accept either form cannot tell the two cases apart. Callers should be able to ask for a bare number or boolean as its literal text. The default behaviour should stay as it is.

Field finds the quoted key and the colon after it, then skips whitespace. If the next character is not a double quote, it returns null at once. So `{"heightMm": 12.5}` and `{"heightMm": null}` both give null, and so does a document with no heightMm key at all. Elsewhere in the program, heightMm is read through Field into a string, probably to be parsed later. A producer that writes the height as a JSON number instead of a quoted string therefore loses the value without any sign. Int does not help here because it truncates toward zero, so 12.5 would become 12.

I don't want to change the default. Existing callers rely on null for non-string values, including the test that expects null for `"k": null`, and message types are compared directly against the result. So I'm adding an optional `bool scalars = false` parameter. Every current call compiles unchanged and gets exactly what it gets today. Only a caller that passes true sees the new behaviour. I considered a separate Double reader next to Int, but it would still lose the original spelling. It would also force a numeric type on values a caller may want as text, for example to keep "12.50" as written or to read "true" or "false". Returning the literal token covers numbers and booleans with one rule.

With scalars set and no opening quote, the value runs from the first non-whitespace character to the next comma, closing brace, closing bracket or whitespace. The function returns it unchanged, without unescaping, since a bare JSON literal has no escapes. Some cases still give null:
- the text ends right after the colon;
- the token is empty;
- the token is exactly "null";
- the value starts with `{` or `[`. Scanning to the first comma would otherwise return a meaningless fragment of a nested object or array.

The token is not validated. A malformed bare word comes back as written, and the caller's own parsing decides what to do with it. The comment above the quote check currently says a number or a boolean gives null. That becomes conditional, so I'm rewording it. The summary gains a param line in the file's Russian doc style.

Examples: `Field("{\"heightMm\": 12.5}", "heightMm")` is null before and after. With scalars true it gives "12.5". `Field("{\"ok\":true,\"n\":1}", "ok", true)` gives "true", stopping at the comma. `Field("{\"k\": null}", "k", true)` stays null. `Field("{\"k\": \"a\\nb\"}", "k", true)` still takes the string path and unescapes to "a", newline, "b".

Tests should cover these cases:
- a bare decimal keeps its exact spelling, including trailing zeros;
- a boolean followed by `}` and one followed by `,`;
- null stays null with the flag set;
- an object value gives null;
- a quoted value behaves the same with and without the flag;
- a number without the flag is still null.

@@ -16,7 +16,8 @@
     internal static class Json
     {
         /// <summary>Значение строкового поля «name». null — поля нет.</summary>
-        public static string Field(string json, string name)
+        /// <param name="scalars">true — число или true/false без кавычек отдаётся как есть, текстом.</param>
+        public static string Field(string json, string name, bool scalars = false)
         {
             try
             {
@@ -28,11 +29,22 @@
                 if (p < 0) return null;
                 int colon = json.IndexOf(':', p + key.Length);
                 if (colon < 0) return null;
-                // The value is a string only when a quote follows the colon; null, a number or a
-                // boolean gives null.
+                // The value is a string only when a quote follows the colon; null gives null, and
+                // a number or a boolean gives null unless scalars asks for its literal text.
                 int q = colon + 1;
                 while (q < json.Length && char.IsWhiteSpace(json[q])) q++;
-                if (q >= json.Length || json[q] != '"') return null;
+                if (q >= json.Length) return null;
+                if (json[q] != '"')
+                {
+                    if (!scalars || json[q] == '{' || json[q] == '[') return null;
+                    // A bare value runs to the next comma, closing bracket or whitespace and is
+                    // returned unchanged, so 12.50 stays "12.50" rather than being reformatted.
+                    int end = q;
+                    while (end < json.Length && json[end] != ',' && json[end] != '}' && json[end] != ']' && !char.IsWhiteSpace(json[end])) end++;
+                    string bare = json.Substring(q, end - q);
+                    if (bare.Length == 0 || bare == "null") return null;
+                    return bare;
+                }
                 // Строка до закрывающей кавычки, с уважением к экранированию.
                 StringBuilder sb = new StringBuilder();
                 // Reads until an unescaped quote; without a closing quote, everything to the end
